The panel tests only check the first pass through each lifecycle step. Nothing shows that the refusal of a second person plugin is lifted once the installed plugin has been removed. Nothing checks what happens when the panel is opened again after colliders were hidden. Nothing confirms that closing the panel also hides colliders when scene mode drives a person. These are the paths a user takes when reinstalling a plugin or reopening its UI. A regression in any of them would currently go unnoticed, so each should get explicit coverage.

The suite already covers three situations. `SecondPersonPluginIsRefused` shows that a second plugin on the same person is disabled and logs "another person plugin installed already". It also shows that removing the refused plugin does not lift the block. `CollidersShowOnlyWhileThePanelIsOpen` ticks the collider toggle with the panel open, checks that the left heel renderer turns on, closes the panel, and checks that both the renderer and `showColliders` go back to false. `SceneModeManagesEveryPerson` covers the chooser, collision and pitch in scene mode, but it never touches colliders.

That leaves three gaps, all about what happens after the first cycle. The refusal test shows a third plugin is still refused while the first one remains. It never shows that removing the first plugin frees the person again. If the "already installed" state outlived the plugin, a user could never reinstall on that atom, and no test would catch it.

For that I want a separate test rather than more lines in the refusal test. That test already ends on a combined tuple assertion that reads cleanly, and piling on more removals would blur what it is about. The new test starts a plugin, removes it with `Plugins(person).RemovePlugin`, and starts another. It then asserts that the new one is enabled and that the output contains no "another person plugin installed already" text. It also checks that the new plugin is actually wired up: it has 20 entries in `uiOrdered`, and moving slider 0 to 5 sets `lFootSlopeDelta` to 5. Today, a leftover block would show up as `second.enabled` being false, the same way the refused plugins fail in the neighbouring test.

For the colliders, the existing test stops right after the panel closes. The follow-up case is reopening. Since `showColliders.val` has just been reset to false, reopening the panel must not turn the heel renderer back on by itself. Ticking the toggle again must still work, so the hook that hid them on close must not have left the toggle dead. I add this to the end of the existing test rather than a new one, because the state it needs (a closed panel with `heel` already looked up) is exactly where that test ends. After reopening and a `Frames()` call I assert `heel.enabled` is false. Then I set the `UIHook.idxShowCollider` toggle again, run `Frames()`, and assert it is true.

Scene mode is the third gap. When a plugin sits on an Empty atom and the chooser selects "Person", the controls act on that person's mechanics. `SceneModeManagesEveryPerson` shows this for sliders and the collision toggle. The hide-on-close behaviour lives in the panel and is easy to implement only for the person-plugin case. So I mirror the collider test in scene mode. It starts the plugin on an Empty atom, picks "Person" through the popup found with `GetComponentInChildren<UIPopup>()`, opens the panel, and ticks the collider toggle by the same index. It then checks that the heel shows, closes the panel, and checks the same `(false, false)` tuple as the person-plugin test. This rests on the scene-mode controls using the same order as the person panel. That is probably so, since both report 20 entries in `uiOrdered`. The person in the shared fixture probably already wears heels, given that its pitch is 30 where a fresh atom needs `Wear` first. So `Part(person, "lHeel")` should resolve just as in the existing collider test.

I put the new scene test at the end of the file, after `SceneModeManagesEveryPerson`. That keeps the person-mode and scene-mode tests in the same order they already follow, and it avoids touching the dense chooser test.

None of the existing assertions change. Everything I add only calls helpers the file already uses in the same way: `Start`, `Plugins`, `MechanicsOf`, `Part`, `At`, `Frames`, `host.AddAtom` and `output`. So no new imports or fixture members are needed. The only new xUnit calls are `Assert.DoesNotContain` on a string and `Assert.False`, which sit in the same assertion library.

@@ -25,6 +25,18 @@
 	}
 
 	[Fact]
+	public void RemovingThePersonPluginLetsAnotherOneIn() {
+		var first = Start(person);
+		Plugins(person).RemovePlugin(first);
+		var second = Start(person);
+		Assert.True(second.enabled);
+		Assert.DoesNotContain("another person plugin installed already", output.ToString());
+		Assert.Equal(20, second.uiOrdered.Count);
+		At<Slider>(second, 0).value = 5f;
+		Assert.Equal(5f, MechanicsOf(person).lFootSlopeDelta.val);
+	}
+
+	[Fact]
 	public void CollidersShowOnlyWhileThePanelIsOpen() {
 		var plugin = Start(person);
 		var heel = Part(person, "lHeel").GetComponent<Renderer>();
@@ -35,6 +47,12 @@
 		plugin.UITransform.gameObject.SetActive(false);
 		Frames();
 		Assert.Equal((false, false), (heel.enabled, MechanicsOf(person).showColliders.val));
+		plugin.UITransform.gameObject.SetActive(true);
+		Frames();
+		Assert.False(heel.enabled);
+		At<Toggle>(plugin, UIHook.idxShowCollider).isOn = true;
+		Frames();
+		Assert.True(heel.enabled);
 	}
 
 	[Fact]
@@ -64,4 +82,18 @@
 		At<Slider>(plugin, 2).value = 20f;
 		Assert.Equal(20f, MechanicsOf(second).footSlopeMax.val);
 	}
+
+	[Fact]
+	public void SceneModeHidesCollidersWhenThePanelCloses() {
+		var plugin = Start(host.AddAtom("Empty", "Empty"));
+		plugin.UITransform.GetComponentInChildren<UIPopup>().currentValue = "Person";
+		var heel = Part(person, "lHeel").GetComponent<Renderer>();
+		plugin.UITransform.gameObject.SetActive(true);
+		At<Toggle>(plugin, UIHook.idxShowCollider).isOn = true;
+		Frames();
+		Assert.True(heel.enabled);
+		plugin.UITransform.gameObject.SetActive(false);
+		Frames();
+		Assert.Equal((false, false), (heel.enabled, MechanicsOf(person).showColliders.val));
+	}
 }
